With the pointer over a scroll panel, the only input that moves the content is the mouse wheel, and each notch is just three button steps. Getting through long content that way is slow. Let Page Up and Page Down move the content by roughly one visible panel per press while the pointer is over the panel. Keep a little overlap so readers don't lose their place. The keys should do nothing during a handle drag or when all the content already fits. The wheel must behave as it does now.

When `isInputScrollPanel` is set, Update reads the "Mouse ScrollWheel" axis and calls `OnUp` or `OnDown` with three times `deltaScrollButtons.y`. Only the sign of the axis matters, so every notch covers the same short distance however tall the panel is. Nothing in that block relates the step to what is on screen, and that is the gap: there is no way to move by a screenful from the keyboard.

The natural home for the keys is the same block, because the flag already says that the pointer is over this panel. With several scroll views in a scene, it should keep one key press from moving all of them. I use `Input.GetKeyDown`, so one press gives one page and holding the key doesn't race through the content. Raising the wheel multiplier would be simpler, but it would change the feel for everyone and still ignore the panel height. Going through `OnUp` and `OnDown` keeps the direction the same as the wheel's. It probably also inherits whatever they do to stop the area at its ends, which I should confirm before relying on it.

The page distance is the panel's world height less one button step, so a strip of the previous page stays in view. The world-unit height is the right one, since `deltaScrollButtons.y` is passed to the same methods as a distance. A large button step could shrink the page to nothing or turn it negative, so I floor it at half the panel. With a panel height of 2 and a step of 0.1, a notch moves 0.3 today and Page Down moves nothing; afterwards the notch still moves 0.3 and Page Down asks for 1.9. With a step of 3 on the same panel, the subtraction gives -1 and the floor makes the page 1.

Two cases need to be ignored. During a drag the pointer decides where the area sits, so a page jump would fight it and probably show as a one-frame flicker; `isDrag` covers that. When the area is no taller than the panel there is nowhere to go, and a large step could only shift content that already fits, so I compare the two cached heights and return. The wheel has no such check, and I leave it alone because its behaviour is not in question. The comments that speak of the wheel as the only panel input need to mention the keys too.

A test should pin down a page in each direction, the half-panel floor, no movement when the heights are equal, and no movement while dragging. It should also check that a key press without the panel flag does nothing and that a wheel notch still moves three steps. The existing tests build the handle both with and without a collider; the panel flag probably depends on the collider, so the key cases belong with the collider setup.

@@ -3,9 +3,9 @@
  * three layout levels above. The handle's height is the panel-to-area height ratio as a
  * percentage. On each Update it resizes when those heights change, moves to match the area's local
  * y, and while dragged moves the area to match it. Held buttons with repeat, clicks reported by
- * the scrollbar area, and the mouse wheel over the panel scroll the area through messages
- * registered in Start. With a collider, input counts only in frames where a raycast message
- * reported the handle or panel.
+ * the scrollbar area, and the mouse wheel or the Page Up and Page Down keys over the panel scroll
+ * the area through messages registered in Start. With a collider, input counts only in frames where
+ * a raycast message reported the handle or panel.
  */
 using UnityEngine;
 
@@ -286,7 +286,7 @@
             this.State = this.style.active;
         }
 
-        // mouse wheel input over the scrollPanel area
+        // mouse wheel and page key input over the scrollPanel area
         if (this.isInputScrollPanel)
         {
             // Each wheel notch moves three button steps, and positive scroll goes up.
@@ -298,6 +298,15 @@
             else if (scroll < 0)
             {
                 this.OnDown(3f*this.scrollView.deltaScrollButtons.y);
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                this.OnPage(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                this.OnPage(false);
             }
         }
 
@@ -463,8 +472,33 @@
     }
 
     /// <summary>
+    /// Scrolls by one panel height less one button step, so that a strip of the previous page stays
+    /// in view, but never by less than half a panel. Ignored during a drag and when the whole area
+    /// fits in the panel.
+    /// </summary>
+    private void OnPage(bool up)
+    {
+        if (this.isDrag || this.scrollAreaHeight <= this.scrollPanelHeight)
+        {
+            return;
+        }
+
+        float page = Mathf.Max(this.scrollPanelHeightW - this.scrollView.deltaScrollButtons.y,
+            0.5f*this.scrollPanelHeightW);
+
+        if (up)
+        {
+            this.OnUp(page);
+        }
+        else
+        {
+            this.OnDown(page);
+        }
+    }
+
+    /// <summary>
     /// Records for this frame whether the raycast hit the handle, which allows drags, or the panel,
-    /// which allows the wheel.
+    /// which allows the wheel and the page keys.
     /// </summary>
     private void OnRaycast(RaycastHit hit, Transform hitTransform)
     {
